A module failure can carry an error code, comment, filename and line, but only if it is raised inside this assembly, without the caller's own text or the exception that caused it. Code that supplies a text or a cause loses these details. Make it possible, also from other assemblies, to raise a failure with the details and its cause, with or without a text. When a failure has both a text and details, Message should show the text first and the details on the next line. Existing ways of raising the exception, and the serialized fields, must stay as they are.

ModuleFailureException has two useful ways to describe a failure today, and they exclude each other. The public constructor with message and innerException keeps the caller's text and the cause, but it has no parameters for the error code, comment, filename or line. The internal constructor takes exactly those four values, but it accepts neither a text nor an inner exception. Because it is internal, code in another assembly cannot call it at all.

The consequence shows as soon as a failure is wrapped. Suppose a caller catches an exception while starting the laser and knows that the error code is 5. It can keep the caught exception as InnerException, or it can record the 5, but not both. Whoever handles the exception later then has either the cause without the code, or the code without the cause. Those two facts are most useful together.

Adding parameters to the constructors alone is not enough, because of how Message decides what to return. When defaultMessage is false, Message returns base.Message and ignores the four values. A failure with both a text and details would therefore print only the text, and a log that records Message would lose the details again. Message has to take both parts into account.

I add two public constructors. One takes the four details and an innerException, for callers that are satisfied with the resource text. The other puts a message in front of the same parameters. The second one does the actual work, and the first one, the internal constructor and the existing message and innerException constructor all chain to it. The rule that a null message switches to the resource text is then written once for all of them.

An alternative is to give ErrorCode, Comment, Filename and Line setters, so that a caller fills them in after construction. I reject that because the exception could then change after it is thrown, and because each caller would need several statements for what is one fact. Making the internal constructor public is also too little, since it still offers no place for a text or a cause.

For the combined Message I follow the pattern of ArgumentException in the standard library, which puts the caller's text first and adds its own information after it. The second part reuses ModuleFailureExceptionMessageWithInfo, so no new resource text and no new translation is needed. That resource is probably written as a complete sentence, so it should read well on its own line, but I still want to check the wording in each language.

Here is a concrete case. Today new ModuleFailureException("Laser did not start", ex) gives the Message "Laser did not start" and an ErrorCode of 0, and it gives the same result afterwards, because all four details are zero or empty. With the new constructor, the arguments "Laser did not start", 5, "laser", "", 12 and ex give a Message that begins with "Laser did not start". After a line break comes the resource text formatted with 5, "laser", the empty filename and 12. ErrorCode is 5 and InnerException is ex.

The case without a text matters as well. If the message is null and the error code is 5, defaultMessage is true, and Message is the formatted resource text alone, just as the internal constructor produces it today. If the message is null and all the details are zero or empty, Message falls back to ModuleFailureExceptionMessage. The test for empty details moves into a private property, with its condition inverted, since both branches of Message now need it. An empty string is not null, so it counts as a supplied text, and with details present the Message then starts with an empty line. I keep that, because only null switches to the resource text today.

Existing callers must not notice anything. The controller creates the exception with four arguments, a value cast to byte, two strings and an error number. None of the new constructors takes four arguments, so that call still binds to the internal constructor and gets the same Message. The internal constructor now passes a null text and a null cause to the base class instead of using the parameterless base constructor. For Exception both leave the message unset and InnerException null.

One existing situation does change. A subclass can set DefaultMessage to false, and if such an instance carries details, Message now adds them after the base message, where it returned only the base message before. Today only the internal constructor and deserialization can set the details, so such a subclass is probably rare, but it is worth searching for. The behaviour is the one we want for any exception with both parts, and I document it on DefaultMessage.

Serialization needs no new field. The comment at the top says that five fields are read and written by name, and those are the flag and the four details. The text and the cause belong to the base Exception, which stores its raw message and not the result of the overridden Message property. The details are therefore not appended a second time after a round trip. That comment and the summary on defaultMessage both describe a choice between two texts, so both have to mention the combination.

A test should pin down Message for the four combinations of text or no text with details or no details, and check that ErrorCode, Comment, Filename, Line and InnerException return what was passed in. It should compare the combined Message with the text, Environment.NewLine and the formatted resource, so that it does not depend on the language. It should also set each detail alone, for instance only line to 12, because any single one is enough to count as details. Finally, it should serialize an exception with both parts and confirm that Message is identical afterwards.

@@ -1,10 +1,10 @@
 /*
- * Defines an exception for module failures whose message is either supplied by the caller or built
- * from resource text using an error code, a comment, a filename and a line number. The standard
+ * Defines an exception for module failures whose message is supplied by the caller, built from
+ * resource text using an error code, a comment, a filename and a line number, or both. The standard
  * serialization constructor and GetObjectData both wrap SerializationInfo in a
  * SerializationInfoWrapper and forward to the ISerializationInfo overloads, which read and write
- * the five fields by name. The defaultMessage flag chooses, inside Message, between the base
- * message and the resource text.
+ * the five fields by name. The defaultMessage flag chooses, inside Message, between the resource
+ * text alone and the base message followed by any failure details.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,8 +32,10 @@
     }
 
     /// <summary>
-    /// When true, Message is built from resources instead of the base message. It is set by the
-    /// parameterless and internal constructors, by a null message argument, and by deserialization.
+    /// When true, Message is built from resources alone. When false, Message starts with the base
+    /// message, and any failure details follow it. The flag is set by the parameterless constructor,
+    /// by the constructors that take failure details without a message, by a null message given
+    /// together with an inner exception, and by deserialization.
     /// </summary>
     bool defaultMessage;
     int errorCode;
@@ -52,16 +54,33 @@
     }
 
     public ModuleFailureException(string message, Exception innerException)
+      : this(message, 0, string.Empty, string.Empty, 0, innerException)
+    {
+    }
+
+    internal ModuleFailureException(int errorCode, string comment, string filename, int line)
+      : this(null, errorCode, comment, filename, line, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a failure with details and the exception that caused it. Message is built from
+    /// resources.
+    /// </summary>
+    public ModuleFailureException(int errorCode, string comment, string filename, int line, Exception innerException)
+      : this(null, errorCode, comment, filename, line, innerException)
+    {
+    }
+
+    /// <summary>
+    /// Creates a failure with the caller's own text, details and the exception that caused it.
+    /// Message shows the text first and the details on the next line.
+    /// </summary>
+    public ModuleFailureException(string message, int errorCode, string comment, string filename, int line, Exception innerException)
       : base(message, innerException)
     {
       // A null message switches Message to the resource text.
-      if (message == null)
-        defaultMessage = true;
-    }
-
-    internal ModuleFailureException(int errorCode, string comment, string filename, int line)
-    {
-      defaultMessage = true;
+      defaultMessage = (message == null);
       this.errorCode = errorCode;
       this.comment = comment;
       this.filename = filename;
@@ -89,6 +108,10 @@
       info.AddValue("line", line);
     }
 
+    /// <summary>
+    /// Selects the resource text for Message. When false, Message is the base message, followed by
+    /// the failure details if there are any.
+    /// </summary>
     protected bool DefaultMessage
     {
       get { return defaultMessage; }
@@ -104,11 +127,14 @@
           // Example: the parameterless constructor leaves all four values zero or empty, so the
           // plain message is used. Error code 5 with everything else empty takes the formatted
           // text, with errorCode, comment, filename and line passed as arguments 0 to 3.
-          if ((errorCode == 0) && (string.IsNullOrEmpty(comment)) && (string.IsNullOrEmpty(filename)) && (line == 0))
+          if (!HasFailureDetails)
             return Properties.Resources.ModuleFailureExceptionMessage;
           else
-            return string.Format(Properties.Resources.ModuleFailureExceptionMessageWithInfo, errorCode, comment, filename, line);
+            return FormatFailureDetails();
         }
+        // The caller's text comes first, so the details never hide it.
+        if (HasFailureDetails)
+          return base.Message + Environment.NewLine + FormatFailureDetails();
         return base.Message;
       }
     }
@@ -132,5 +158,19 @@
     {
       get { return line; }
     }
+
+    // True when at least one of the four failure details is set.
+    bool HasFailureDetails
+    {
+      get
+      {
+        return (errorCode != 0) || (!string.IsNullOrEmpty(comment)) || (!string.IsNullOrEmpty(filename)) || (line != 0);
+      }
+    }
+
+    string FormatFailureDetails()
+    {
+      return string.Format(Properties.Resources.ModuleFailureExceptionMessageWithInfo, errorCode, comment, filename, line);
+    }
   }
 }
